An import row holds the new price and the current price side by side, but says nothing about how they relate. Whoever reviews an import has to compare the two by eye, and a mistyped price or a row that changes nothing is easy to miss. Each row should offer, as read-only values a bound grid can follow, the difference between the prices, the percentage variation (empty when there is no current price above zero) and whether an existing price stays the same. They must stay correct whatever order the row is filled in. Which rows get applied must not change.

The row stores NuevoPrecio and PrecioActual as two independent decimals, each with a setter that only passes the value to SetProperty. The comment above them admits that equal values are not filtered out here, and nothing in the row says that they are equal either. EsExistente tells whether the item already has a price in the list, but it is not combined with the prices. So a screen bound to these rows can show two numbers and leave the subtraction to the reader, or every consumer has to repeat the arithmetic for itself.

I want three derived values on the row: DiferenciaPrecio, PorcentajeVariacion and PrecioSinCambio. The obvious way is a getter that computes on demand, but a bound grid would not hear that such a value has moved when a price is set. The header promises that every property raises change notice through SetProperty, so I keep that promise: each derived value has its own field and a private setter that goes through SetProperty, and one method, RecalcularVariacion, assigns all three. Nobody outside can set them, so they cannot drift away from the prices.

The recalculation has to run from the setters of NuevoPrecio, PrecioActual and EsExistente, because those are the only inputs. The import code fills rows in steps: the new price comes with the row, while the current price and EsExistente come from the price lookup. I don't want to depend on which of these arrives first, and with all three setters recalculating, the last assignment always leaves the right result. There can be an intermediate state in between, for instance EsExistente already true while PrecioActual is still 0, but it settles as soon as the price is stored. A handler reacting to the notice for NuevoPrecio itself still sees the old difference, since the recalculation follows it; the difference then goes through its own SetProperty call.

Take a row with EsExistente true, PrecioActual 1200 and NuevoPrecio 1500. Today it gives back those values and nothing more. With the change it also gives a DiferenciaPrecio of 300, a PorcentajeVariacion of 25 and PrecioSinCambio false. If NuevoPrecio is then set to 1200, the difference and the percentage become 0 and PrecioSinCambio turns true. A row with only NuevoPrecio 900 set gives a difference of 900, a null percentage and PrecioSinCambio false.

That last case is why the percentage is nullable. Without a current price there is nothing to divide by, and a 0 would read as "no variation", which is the opposite of what a new price means. I calculate it only when PrecioActual is above zero, which also avoids a misleading sign should a negative value ever get in. PrecioSinCambio requires EsExistente for a similar reason: an empty row has 0 in both prices and should not claim that an existing price is being kept. The percentage is rounded to two decimals, so going from 100000 to 100001 shows 0.00 although the price does move. For that reason PrecioSinCambio compares the prices themselves and not the rounded figure.

I leave Actualizar alone. It would be tempting to clear it when the price doesn't change, but its comment says that it is stored as given and not derived from the prices, and callers set and read it to decide what is applied. The new mark is information for the reviewer, not a filter. The existing properties keep their names, types and stored values. What a consumer may notice is three more public properties, so a grid that generates its columns or code that serialises whole rows would probably pick them up; that still has to be checked where rows are shown.

A test should pin down an increase, a decrease such as 1200 to 900 giving -300 and -25, equal prices with EsExistente both true and false, and a missing current price giving null. It should also assign the three inputs in different orders and expect the same final values, and check that a price change raises notice for DiferenciaPrecio. One more assertion should confirm that Actualizar stays as set when the prices are equal.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of a price import: the target list, the item by id, barcode and loaded concept,
- * the new and current prices, notes, an apply flag, the system price record and an update script
- * text. Every property raises change notice through SetProperty, so a bound grid can follow each
- * row.
+ * the new and current prices, how far apart they are, notes, an apply flag, the system price
+ * record and an update script text. Every property raises change notice through SetProperty, so a
+ * bound grid can follow each row. The price variation is worked out again whenever a price or
+ * EsExistente is set.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Transaccional;
@@ -25,6 +26,9 @@
         bool _Actualizar;
         PrecioSistema _InfoPrecio;
         string _ScriptActualizarPrecio;
+        decimal _DiferenciaPrecio;
+        decimal? _PorcentajeVariacion;
+        bool _PrecioSinCambio;
 
         public int Idlista { get => _Idlista; set => SetProperty(ref _Idlista, value); }
         public string DescripcionItem { get => _DescripcionItem; set => SetProperty(ref _DescripcionItem, value); }
@@ -33,10 +37,10 @@
         public Merlin_ConceptosFacturacion Item { get => _Item; set => SetProperty(ref _Item, value); }
         /// <summary>
         /// NuevoPrecio and PrecioActual are kept side by side; equal values are not filtered out
-        /// here.
+        /// here, only marked in PrecioSinCambio.
         /// </summary>
-        public decimal NuevoPrecio { get => _NuevoPrecio; set => SetProperty(ref _NuevoPrecio, value); }
-        public decimal PrecioActual { get => _PrecioActual; set => SetProperty(ref _PrecioActual, value); }
+        public decimal NuevoPrecio { get => _NuevoPrecio; set { SetProperty(ref _NuevoPrecio, value); RecalcularVariacion(); } }
+        public decimal PrecioActual { get => _PrecioActual; set { SetProperty(ref _PrecioActual, value); RecalcularVariacion(); } }
         public string Observaciones { get => _Observaciones; set => SetProperty(ref _Observaciones, value); }
         /// <summary>
         /// A per-row flag stored as given; the class does not derive it from the prices or from
@@ -53,7 +57,31 @@
         /// creating one.
         /// </summary>
         private bool _EsExistente;
-        public bool EsExistente { get => _EsExistente; set => SetProperty(ref _EsExistente, value); }
+        public bool EsExistente { get => _EsExistente; set { SetProperty(ref _EsExistente, value); RecalcularVariacion(); } }
+        /// <summary>
+        /// NuevoPrecio minus PrecioActual; negative when the import lowers the price.
+        /// </summary>
+        public decimal DiferenciaPrecio { get => _DiferenciaPrecio; private set => SetProperty(ref _DiferenciaPrecio, value); }
+        /// <summary>
+        /// DiferenciaPrecio as a percentage of PrecioActual, to two decimals; null when there is no
+        /// current price above zero to compare with.
+        /// </summary>
+        public decimal? PorcentajeVariacion { get => _PorcentajeVariacion; private set => SetProperty(ref _PorcentajeVariacion, value); }
+        /// <summary>
+        /// True when the item already has a price and the import would leave it as it is. It is
+        /// informative only and does not touch Actualizar.
+        /// </summary>
+        public bool PrecioSinCambio { get => _PrecioSinCambio; private set => SetProperty(ref _PrecioSinCambio, value); }
+
+        void RecalcularVariacion()
+        {
+            DiferenciaPrecio = _NuevoPrecio - _PrecioActual;
+            PorcentajeVariacion = _PrecioActual > 0
+                ? decimal.Round(_DiferenciaPrecio / _PrecioActual * 100, 2)
+                : (decimal?)null;
+            PrecioSinCambio = _EsExistente && _NuevoPrecio == _PrecioActual;
+        }
+
         /// <summary>
         /// Progress text of the row while the import applies the prices.
         /// </summary>
